The customer registration startup builds its selection lists from "value:display name" strings while the class is initializing, and a single malformed item breaks it. An item without a colon throws inside the type initializer, so the program either dies before any message box or reports only that a type initializer failed. An empty or repeated value is accepted silently, and text after a second colon is silently cut off. Faulty definitions should be caught and named (which list, which item, what is wrong) in one startup message before the screen opens. A colon inside a display name should be kept.

Today every selection list on the class is a static field initialized with a call to MakeList, which splits each string on ':' and builds an item from strWk[0] and strWk[1]. Its own comment already admits the weakness: an item with no colon makes strWk[1] throw IndexOutOfRangeException, and because that happens in a field initializer the whole class fails to initialize. Text after a second colon is dropped, and nothing checks that a value is non-empty or unique within its list.

The failure mode is worse than an ordinary exception because of where it happens. Depending on when the runtime runs the type initializer, the exception either escapes before Main's try block is ever entered, so no message box appears at all, or it surfaces later as a TypeInitializationException. Main's catch would then show only that exception's Message, which just says the type initializer threw, and append the name of Main itself, since frame 0 of a fresh StackTrace is Main. Neither tells a maintainer which of the nineteen lists or which item is wrong.

Empty and duplicate values are quieter problems. The file's comments stress that code must compare by value, not by position, because m_listTaxProcFl jumps from 4 to 9 and m_listGenkakeFl starts at 1. Callers pass a value, sometimes a cast enum such as (int)tmp_Toksk.TAX_PROC_FL, to MstDef.GetValListNm together with one of these lists, so the lookup is probably by value; a second item carrying the same value would be unreachable or ambiguous, and an item with an empty value cannot match a real code. These are definition mistakes that ought to be reported, not absorbed.

My approach is to make MakeList never throw. It keeps building the list in argument order, but an item that is null or empty, has no colon, has an empty value, or repeats a value already used in the same list is left out and described in a private static List<string>. Main looks at that collection first, and if it holds anything, it puts a header line plus one line per problem into strErrMsg and returns. The existing finally block then shows it under C_MSGBOX_TITLE, exactly as it shows an FK01_Initialize failure. Routing through strErrMsg keeps the single-message-box design the class already has instead of adding a second display path.

The check sits before FK01.gstrPgID is set and before FK01_Initialize. A broken list definition is a program defect, not an environment problem, so there is no reason to initialize the shared environment, write the "起動" operation log, or need FK01_Finalize afterwards. Returning early from inside the try still runs finally, so the message is shown. A side benefit is that reading the static collection inside the try ensures the type initializer has run by then, and since MakeList no longer throws, initialization itself cannot fail on list content.

For a message to be useful it must name the list. MakeList only receives the items, and many lists share identical items such as "0:不要" and "1:標準", so the item text alone does not locate the mistake. I add a leading list-name parameter and pass the field's name as a string literal at every call. MakeList is private, so this touches only this file; the public fields keep their names and types, and callers get the same List instances with the same contents. I use plain literals rather than nameof to stay safely within the language features the file already relies on.

Declaration order matters here. Static field initializers run in textual order, so the error collection must be declared above m_listTokskSyubetu; declared below, it would still be null when the first MakeList call tried to add to it. I place it just before the selection-list comment and say why in a comment, since a later tidy-up that moved it down would reintroduce a type-initialization failure.

On the second-colon case I considered reporting it as an error, but a colon is a legitimate character in a display name, and dropping it silently is the real defect. Splitting at the first colon with IndexOf and Substring keeps everything after it as the display name. No current item contains a second colon, so every existing list is unchanged by this.

Duplicate detection uses a HashSet<string> per call; its Add returns false for a repeat, which is exactly the test needed, and System.Collections.Generic is already imported. The first occurrence wins and later ones are reported and skipped, matching the order-preserving behaviour callers see today. Duplicates are checked only within one list; the three price-type lists deliberately have identical contents and remain separate instances, so their shared values are fine. An empty display name after the colon is still accepted, since "0:" is a plausible deliberate blank.

Take m_listTaxProcFl as an example. With the present items, the present code and the new code both produce six items with values "0", "1", "2", "3", "4" and "9" in that order, and the form starts normally. If someone mistypes the last item as "9税計算なし", the present code throws IndexOutOfRangeException during type initialization, with one of the two unhelpful outcomes above. With the new lines that item is dropped, the collection holds the line m_listTaxProcFl 「9税計算なし」: 区切りの「:」がありません, and the startup box reads 選択リストの定義に誤りがあります。 followed by a blank line and that entry; FK01_Initialize never runs.

A second example: writing "1:現金" twice in m_listGenkakeFl currently yields three items, two of them with value "1". The new lines keep the first, drop the second, and report m_listGenkakeFl 「1:現金」: 値が重複しています. An item like "0:税:込" would today become value "0" with name "税"; now its name is "税:込".

Some comments need mending. MakeList's comment about strWk[1] throwing and the text after a second colon being dropped becomes false, so I rewrite it to describe the skip-and-report behaviour and the first-colon split. The class summary's statement that any failure message is collected in strErrMsg and shown once from finally stays true, since the new message follows the same path.

A test should pin down that each current list produces the same values and names in the same order as before and that the error collection is empty for the shipped definitions. It should also show that an item without a colon, one with an empty value, an empty string and a repeated value are each excluded and each produce exactly one entry naming the list and the item, and that a colon inside a display name survives intact.

@@ -39,57 +39,92 @@
         public static bool m_canUseBugyo_i;
         public static bool m_canUseDaijin;
 
+        //選択リスト定義の誤り（MakeList が記録し、Main が表示する）
+        // Declared ahead of the lists: static fields initialize in textual order, so this must
+        // already exist when the first MakeList call below runs.
+        private static readonly List<string> m_listDefErrors = new List<string>();
+
         //選択リスト（値:表示名、税処理・現掛・保証請求の値は FKDef の区分）
-        public static List<MstDef.gtypValList> m_listTokskSyubetu = MakeList("0:通常得意先", "1:自社");
-        public static List<MstDef.gtypValList> m_listSeqSiyoKbn = MakeList("0:使用しない", "1:使用する");
-        public static List<MstDef.gtypValList> m_listSekPrnFl = MakeList("0:不要", "1:標準");
-        public static List<MstDef.gtypValList> m_listKngHsuFl = MakeList("0:切捨", "1:切上", "2:四捨五入");
+        public static List<MstDef.gtypValList> m_listTokskSyubetu = MakeList("m_listTokskSyubetu", "0:通常得意先", "1:自社");
+        public static List<MstDef.gtypValList> m_listSeqSiyoKbn = MakeList("m_listSeqSiyoKbn", "0:使用しない", "1:使用する");
+        public static List<MstDef.gtypValList> m_listSekPrnFl = MakeList("m_listSekPrnFl", "0:不要", "1:標準");
+        public static List<MstDef.gtypValList> m_listKngHsuFl = MakeList("m_listKngHsuFl", "0:切捨", "1:切上", "2:四捨五入");
         /// <summary>
         /// Values run 0 to 4 and then jump to 9, so code must compare by value and not by list
         /// position.
         /// </summary>
-        public static List<MstDef.gtypValList> m_listTaxProcFl = MakeList("0:内税", "1:請求時外税", "2:伝票明細毎外税", "3:伝票毎外税", "4:行毎外税", "9:税計算なし");
-        public static List<MstDef.gtypValList> m_listTaxGenbaBetu = MakeList("0:しない", "1:する");
-        public static List<MstDef.gtypValList> m_listTaxHsuFl = MakeList("0:切捨", "1:切上", "2:四捨五入");
+        public static List<MstDef.gtypValList> m_listTaxProcFl = MakeList("m_listTaxProcFl", "0:内税", "1:請求時外税", "2:伝票明細毎外税", "3:伝票毎外税", "4:行毎外税", "9:税計算なし");
+        public static List<MstDef.gtypValList> m_listTaxGenbaBetu = MakeList("m_listTaxGenbaBetu", "0:しない", "1:する");
+        public static List<MstDef.gtypValList> m_listTaxHsuFl = MakeList("m_listTaxHsuFl", "0:切捨", "1:切上", "2:四捨五入");
         /// <summary>
         /// This list starts at 1 rather than 0, so an item's position is not its value.
         /// </summary>
-        public static List<MstDef.gtypValList> m_listGenkakeFl = MakeList("1:現金", "2:掛");
-        public static List<MstDef.gtypValList> m_listTesuuryoFl = MakeList("0:当方", "1:先方");
-        public static List<MstDef.gtypValList> m_listJidoHikiKozaFl = MakeList("0:指定しない", "1:指定する");
-        public static List<MstDef.gtypValList> m_listJidoKozaSyu = MakeList("1:普通", "2:当座");
-        public static List<MstDef.gtypValList> m_listHosyoSeiqFl = MakeList("0:請求しない", "1:出時", "2:入時");
+        public static List<MstDef.gtypValList> m_listGenkakeFl = MakeList("m_listGenkakeFl", "1:現金", "2:掛");
+        public static List<MstDef.gtypValList> m_listTesuuryoFl = MakeList("m_listTesuuryoFl", "0:当方", "1:先方");
+        public static List<MstDef.gtypValList> m_listJidoHikiKozaFl = MakeList("m_listJidoHikiKozaFl", "0:指定しない", "1:指定する");
+        public static List<MstDef.gtypValList> m_listJidoKozaSyu = MakeList("m_listJidoKozaSyu", "1:普通", "2:当座");
+        public static List<MstDef.gtypValList> m_listHosyoSeiqFl = MakeList("m_listHosyoSeiqFl", "0:請求しない", "1:出時", "2:入時");
         /// <summary>
         /// These three price-type lists are built separately, so each is its own List instance even
         /// though the contents are the same.
         /// </summary>
-        public static List<MstDef.gtypValList> m_listTkaSyurui = MakeList("0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
-        public static List<MstDef.gtypValList> m_listTkaSyuruiRent = MakeList("0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
-        public static List<MstDef.gtypValList> m_listTkaSyuruiKihon = MakeList("0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
-        public static List<MstDef.gtypValList> m_listNhnPrnFl = MakeList("0:不要", "1:標準");
-        public static List<MstDef.gtypValList> m_listKasiPrnFl = MakeList("0:不要", "1:標準");
-        public static List<MstDef.gtypValList> m_listSyukkaPrnFl = MakeList("0:不要", "1:標準");
+        public static List<MstDef.gtypValList> m_listTkaSyurui = MakeList("m_listTkaSyurui", "0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
+        public static List<MstDef.gtypValList> m_listTkaSyuruiRent = MakeList("m_listTkaSyuruiRent", "0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
+        public static List<MstDef.gtypValList> m_listTkaSyuruiKihon = MakeList("m_listTkaSyuruiKihon", "0:標準売価", "1:売価1", "2:売価2", "3:売価3", "4:売価4");
+        public static List<MstDef.gtypValList> m_listNhnPrnFl = MakeList("m_listNhnPrnFl", "0:不要", "1:標準");
+        public static List<MstDef.gtypValList> m_listKasiPrnFl = MakeList("m_listKasiPrnFl", "0:不要", "1:標準");
+        public static List<MstDef.gtypValList> m_listSyukkaPrnFl = MakeList("m_listSyukkaPrnFl", "0:不要", "1:標準");
         /// <summary>
         /// Unlike m_listSeqSiyoKbn, this list has a third state, 2.
         /// </summary>
-        public static List<MstDef.gtypValList> m_listSiyoKbn = MakeList("0:使用しない", "1:使用する", "2:売上停止");
+        public static List<MstDef.gtypValList> m_listSiyoKbn = MakeList("m_listSiyoKbn", "0:使用しない", "1:使用する", "2:売上停止");
         #endregion
 
         /// <summary>「値:表示名」の並びから選択リストを作る</summary>
-        private static List<MstDef.gtypValList> MakeList(params string[] PI_Items)
+        private static List<MstDef.gtypValList> MakeList(string PI_ListNm, params string[] PI_Items)
         {
             // Items keep the argument order, so the list order is the order the strings were
-            // written in.
+            // written in. This runs from the field initializers, so it must not throw: a faulty
+            // item is left out of the list and recorded in m_listDefErrors for Main to show.
             var lst = new List<MstDef.gtypValList>();
+            var usedValues = new HashSet<string>();
             foreach (string strItem in PI_Items)
             {
-                // An item needs at least one colon: without one, strWk[1] throws
-                // IndexOutOfRangeException, and because this runs from the field initializers, the
-                // class fails to initialize. Text after a second colon is dropped.
-                string[] strWk = strItem.Split(':');
-                lst.Add(new MstDef.gtypValList { value = strWk[0], nm = strWk[1] });
+                if (string.IsNullOrEmpty(strItem))
+                {
+                    AddListDefError(PI_ListNm, strItem, "項目が空です");
+                    continue;
+                }
+                // Only the first colon separates value and display name; any later colon stays
+                // part of the display name.
+                int intPos = strItem.IndexOf(':');
+                if (intPos < 0)
+                {
+                    AddListDefError(PI_ListNm, strItem, "区切りの「:」がありません");
+                    continue;
+                }
+                string strValue = strItem.Substring(0, intPos);
+                string strNm = strItem.Substring(intPos + 1);
+                if (strValue == "")
+                {
+                    AddListDefError(PI_ListNm, strItem, "値が空です");
+                    continue;
+                }
+                // Lists are looked up by value, so only the first item with a given value is kept.
+                if (!usedValues.Add(strValue))
+                {
+                    AddListDefError(PI_ListNm, strItem, "値が重複しています");
+                    continue;
+                }
+                lst.Add(new MstDef.gtypValList { value = strValue, nm = strNm });
             }
             return lst;
+        }
+
+        /// <summary>選択リスト定義の誤りを記録する</summary>
+        private static void AddListDefError(string PI_ListNm, string PI_Item, string PI_Reason)
+        {
+            m_listDefErrors.Add(PI_ListNm + " 「" + (PI_Item ?? "") + "」: " + PI_Reason);
         }
 
         #region " メインモジュール"
@@ -107,6 +142,14 @@
                 // is why these two calls come first.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                //選択リスト定義の確認
+                // A faulty definition is a program defect, so stop before FK01 is initialized; the
+                // finally block shows the collected message.
+                if (m_listDefErrors.Count != 0)
+                {
+                    strErrMsg = "選択リストの定義に誤りがあります。" + "\r\n\r\n" + string.Join("\r\n", m_listDefErrors.ToArray());
+                    return;
+                }
                 //初期処理
                 FK01.gstrPgID = C_PG_ID;
                 // A nonzero result leaves Main without running the form or FK01_Finalize. The
